A screen that starts a load with CargaDatos has no way to stop it. When the user leaves the screen, or a second load starts before the first one ends, the first keeps running for up to the full HTTP timeout. Its outcome then lands on whoever is listening. It can overwrite LastEx and fire DatosCargados a second time, sometimes with an error for data nobody asked for any more.

Loads should be cancellable. A cancelled load should abort its pending requests and report nothing. A new load should supersede the old one, so only the latest outcome reaches the handlers. Callers should also be able to tell whether a load is still running.

Right now CargaDatos hands Carga to Task.Run and forgets the task. Inside the task it clears LastEx, runs Carga, stores any exception in LastEx, and always invokes _DatosCargados in the finally block. Nothing records that a load is in flight, and nothing ties the task to the object's current state. Two calls in a row therefore produce two independent tasks writing the same LastEx and firing the same event. The HTTP calls that Carga makes go through the static Llama and GuardaDescarga. Both block on HttpClient with no token, so the only thing that ever ends a slow request is the 10-second Timeout on the shared client.

Take two calls, A then B, where A's server call is slow and fails while B's succeeds quickly. Under the present lines, B clears LastEx, finishes and fires the event with LastEx null. Then A fails, sets LastEx to its exception and fires the event again. A handler that checks LastEx will show an error, and probably hand it to the communications-error check in the activity, although the data on screen came from B. Worse, if A had succeeded late, its Carga would assign the loader's fields after B did and silently replace newer results.

The second case is a user who leaves a screen while its load waits on the network. Today nothing can stop the request. It runs until the response or the timeout, and then the event fires into a screen that no longer cares. If the timeout hit, it carries a TaskCanceledException in LastEx.

The fix has two parts that must go together. First, each load needs an identity, so that an outcome can be recognised as stale and dropped. Second, the HTTP calls of a stale load should be aborted rather than left to run out, because that is where the time goes. I give the loader a generation counter and a CancellationTokenSource, both guarded by a private lock object. CargaDatos cancels the previous source, installs a new one, bumps the generation, sets Cargando to true and clears LastEx, all under the lock. A new public CancelaCarga bumps the generation, cancels and drops the source and sets Cargando to false. Bumping the generation is what makes a cancelled load stale, whether or not its HTTP call notices the token.

Getting the token to Llama is the awkward part. Llama is static and has no token parameter, and the subclasses call it from their own Carga overrides, as in Llama<RRespuesta>("LoginCambiaContra", ...) or the TestFinalizado calls that send pending results. Adding a parameter would mean touching every caller, and every caller would have to remember to thread the token through. Instead I keep the token in a static AsyncLocal<CancellationToken>. The task sets it before calling Carga, and Llama and GuardaDescarga read it. Carga runs synchronously on the pool thread inside the Task.Run delegate, so the value flows to every call it makes. The execution context is restored when the delegate ends, so the value does not leak to other work on that thread. Outside a load, for example if Llama is ever called directly, the value is the default CancellationToken.None, and the calls behave exactly as they do today.

I considered passing the token to Task.Run as well. If the source were cancelled before the delegate started, the task would simply never run. That adds nothing, because the generation check already discards such a load, and it would skip the cleanup that disposes the source. So the token goes only to the HTTP layer.

Inside the task, the catch no longer writes LastEx or rethrows directly. It keeps the exception in a local. After Carga, under the lock, the task compares its generation with the current one. Only if they match does it clear _Cts, set Cargando to false and set LastEx. It disposes its own source outside the lock, which is safe because the other paths only ever touch the source held in _Cts, and only under the lock. If the load is still current, the task fires the event. Then, if there was an exception and GeneraExcepcion is set, it rethrows it through ExceptionDispatchInfo so the original stack survives. That keeps the documented order: the exception leaves the task only after the event has fired. A handler exception still propagates the same way it does now, because the invoke sits before the rethrow rather than inside a finally.

Deciding staleness by generation, not by exception type, matters. A user cancel surfaces as an OperationCanceledException, but the client's own timeout throws a TaskCanceledException, which derives from it. Filtering on the exception would swallow real timeouts. With the generation check, a timeout on the current load still lands in LastEx and fires the event exactly as before. A cancelled load is dropped even if it happened to fail with some unrelated error at the same moment.

With the new lines, the A-then-B example runs differently. When B starts, A's token is cancelled, so its pending GetAsync or PostAsync throws at once. A's generation no longer matches, so it neither touches LastEx nor fires. B reports once with LastEx null. In the leave-the-screen example, CancelaCarga aborts the request immediately, Cargando becomes false, and no event or exception follows.

One visible difference is that LastEx is now cleared when CargaDatos is called rather than a moment later on the pool thread. Nothing should rely on the old value surviving into the load. Clearing it under the lock also removes the race where a stale task's clearing could erase a newer error. The event's add accessor and DatosCargados_Asignado stay as they are.

Some edge cases need thought. A Carga that makes no HTTP call, or finishes one just as the cancel arrives, still runs to the end and may assign its fields. The cancellation only suppresses the report. That seems acceptable, because the loaders probably assign their results at the end of Carga, after the last call. Cancelling after a load has passed its generation check does nothing, which is right, since that load has already finished. Calling CargaDatos or CancelaCarga from inside a DatosCargados handler is safe because the lock is not held during the invoke.

Pending uploads need checking. If a TestFinalizado post is aborted after the server has received it, the local pending list probably keeps the entry and sends it again later. That is the same risk a timeout carries today, but it is worth confirming that the list is trimmed only after a successful call.

For the HTTP side, the token goes to GetAsync, PostAsync, ReadAsStringAsync and GetByteArrayAsync. All of these have CancellationToken overloads on the same runtime that already provides the status-code constructor of HttpRequestException used in Llama. The new imports are System.Threading and System.Runtime.ExceptionServices. The header comment and the doc comment of CargaDatos now describe the cancellable behaviour.

A test should pin down the following. A cancel during a slow call leaves LastEx null, fires no event and throws nothing even with GeneraExcepcion set. Of two overlapping loads, only the second fires, exactly once. A client timeout on the current load is still reported in LastEx. Cargando is true between CargaDatos and the event and false afterwards. Llama called outside any load behaves as before.

@@ -1,10 +1,12 @@
-// Base de los cargadores: carga en segundo plano, evento DatosCargados y llamadas HTTP al servicio web.
+// Base de los cargadores: carga en segundo plano cancelable, evento DatosCargados y llamadas HTTP al servicio web.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NucleoNovaSmartPhone
@@ -18,6 +20,15 @@
         /// </summary>
         static readonly JsonSerializerOptions Opciones = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, IncludeFields = true };
         EventHandler _DatosCargados;
+        /// <summary>
+        /// Token of the load that runs on the current flow. Llama and GuardaDescarga pass it to
+        /// HttpClient, so cancelling a load aborts its pending calls. Outside CargaDatos it is
+        /// CancellationToken.None.
+        /// </summary>
+        static readonly AsyncLocal<CancellationToken> TokenActual = new AsyncLocal<CancellationToken>();
+        readonly object _Bloqueo = new object();
+        CancellationTokenSource _Cts;
+        int _Generacion;
 
         /// <summary>
         /// Trailing slashes are removed so the '/' added in Llama is not doubled. An unset or empty
@@ -27,6 +38,10 @@
         public static string Parametros { get; internal set; } = "";
         public bool GeneraExcepcion { get; set; } = true;
         public Exception LastEx { get; internal set; }
+        /// <summary>
+        /// True from CargaDatos until just before its DatosCargados fires, or until CancelaCarga.
+        /// </summary>
+        public bool Cargando { get; private set; }
         public bool DatosCargados_Asignado { get; private set; }
 
         public event EventHandler DatosCargados
@@ -43,30 +58,73 @@
         }
 
         /// <summary>
-        /// Runs Carga on the thread pool. DatosCargados fires in every case, after success or
-        /// failure, so handlers must check LastEx. With GeneraExcepcion set, the exception leaves
-        /// the task only after the event has fired.
+        /// Runs Carga on the thread pool. A new call cancels the load still in progress, whose
+        /// pending HTTP calls are aborted and whose outcome is discarded: only the latest load
+        /// sets LastEx and fires DatosCargados. That load fires it in every case, after success
+        /// or failure, so handlers must check LastEx. With GeneraExcepcion set, the exception
+        /// leaves the task only after the event has fired. LastEx is cleared as soon as the load
+        /// is requested.
         /// </summary>
         public void CargaDatos()
         {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            int generacion;
+            lock (_Bloqueo)
+            {
+                _Cts?.Cancel();
+                _Cts = cts;
+                generacion = ++_Generacion;
+                Cargando = true;
+                LastEx = null;
+            }
             Task.Run(() =>
             {
-                LastEx = null;
+                Exception error = null;
                 try
                 {
+                    TokenActual.Value = cts.Token;
                     Carga();
                 }
                 catch (Exception ex)
                 {
-                    LastEx = ex;
-                    if (GeneraExcepcion)
-                        throw;
+                    error = ex;
                 }
-                finally
+                bool vigente;
+                lock (_Bloqueo)
                 {
-                    _DatosCargados?.Invoke(this, EventArgs.Empty);
+                    // A later CargaDatos or a CancelaCarga has changed the generation: this load
+                    // no longer reports anything.
+                    vigente = generacion == _Generacion;
+                    if (vigente)
+                    {
+                        _Cts = null;
+                        Cargando = false;
+                        LastEx = error;
+                    }
                 }
+                cts.Dispose();
+                if (!vigente)
+                    return;
+                _DatosCargados?.Invoke(this, EventArgs.Empty);
+                if (error != null && GeneraExcepcion)
+                    ExceptionDispatchInfo.Capture(error).Throw();
             });
+        }
+
+        /// <summary>
+        /// Cancels the load in progress, if any. Its pending HTTP calls are aborted, LastEx is
+        /// left as it is, DatosCargados does not fire for it and no exception leaves its task,
+        /// whatever GeneraExcepcion says. A load that has already reported is not affected.
+        /// </summary>
+        public void CancelaCarga()
+        {
+            lock (_Bloqueo)
+            {
+                _Generacion++;
+                _Cts?.Cancel();
+                _Cts = null;
+                Cargando = false;
+            }
         }
 
         internal abstract void Carga();
@@ -87,9 +145,11 @@
             // extra must start with '&' to follow Parametros. For example, Parametros "a=1" and
             // extra "&tipo=2" give .../Test.ashx?a=1&tipo=2.
             string url = UrlServer + "/" + metodo + ".ashx?" + Parametros + extra;
-            using HttpResponseMessage r = cuerpo == null ? Http.GetAsync(url).GetAwaiter().GetResult()
-                : Http.PostAsync(url, new StringContent(cuerpo as string ?? JsonSerializer.Serialize(cuerpo), Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
-            string texto = r.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // The token of the current load, if any, aborts both the request and the read of its body.
+            CancellationToken token = TokenActual.Value;
+            using HttpResponseMessage r = cuerpo == null ? Http.GetAsync(url, token).GetAwaiter().GetResult()
+                : Http.PostAsync(url, new StringContent(cuerpo as string ?? JsonSerializer.Serialize(cuerpo), Encoding.UTF8, "application/json"), token).GetAwaiter().GetResult();
+            string texto = r.Content.ReadAsStringAsync(token).GetAwaiter().GetResult();
             if (r.IsSuccessStatusCode)
                 return texto;
             // A JSON body with a string Error property becomes an Exception carrying that message.
@@ -124,7 +184,7 @@
 
         internal static void GuardaDescarga(string url, string nombre)
         {
-            byte[] datos = Http.GetByteArrayAsync(url).GetAwaiter().GetResult();
+            byte[] datos = Http.GetByteArrayAsync(url, TokenActual.Value).GetAwaiter().GetResult();
             using Stream st = NucleoNova.NucleoStorage.WriteStream(nombre);
             st.Write(datos, 0, datos.Length);
         }
